Item-provider adapters can only be checked for and removed one menu at a time. A menu is usually a tree, and any submenu can carry an adapter of its own. Code that takes down or rebuilds a whole menu has to walk the submenus itself, and whatever it misses stays registered. We want a way to ask whether a menu or anything nested below it has an adapter, and a way to remove all of them in one call that reports whether anything was removed. The existing single-menu operations must keep behaving exactly as they do.

ContainsItemProviderAdapter and RemoveItemProviderAdapter each hand exactly one Menu to ExtensibleProxyManager, with ItemProviderAdapter<Menu, MenuItem> as the type argument. Nothing in them looks at source.MenuItems. In Windows Forms a MenuItem is itself a Menu, so these extension methods can be called on any submenu, and adapters can sit at any depth. The answer for a root menu therefore says nothing about the menus under it, and a caller has to know that and do its own traversal.

Take a ContextMenu called root with one item, recent, where only recent has an adapter. Today root.ContainsItemProviderAdapter() asks the manager about root alone and gives false. root.RemoveItemProviderAdapter() should also give false, going by its bool return, and the adapter on recent stays registered. With the new methods, the collected menus are root at index 0 and recent at index 1. ContainsAnyItemProviderAdapter finds nothing on root, goes on to recent and returns true. RemoveAllItemProviderAdapters starts at index 1, gets true for recent, then tries root, and still returns true because the results are combined.

I could make the existing two methods look into submenus, but that would change results for everyone who calls them now. A caller that removes the adapter from a parent may well want the children's adapters left alone. A boolean parameter would keep old calls compiling, but its false case would only repeat the method that already exists. Two separately named methods state the wider reach at the call site and leave the single-menu ones untouched. Both go through those single-menu methods, so the type argument that identifies the adapter kind still lives in one place per operation.

Order matters for removal. An adapter probably owns the items it puts into its menu, so removing it may clear or replace them; I still have to check what it does on removal. If I removed from the parent first and then walked its MenuItems, submenus could already be gone, with their adapters still registered. So I collect the whole tree into a list before touching anything, and go through that list backwards. The list is built breadth first, so every child comes after its parent and the backward pass handles children before parents. It also means no MenuItems collection is being enumerated while an adapter may be changing it.

The traversal lives in one private helper, GetMenuTree, which starts with the source and appends the items of each menu it reaches. An index loop is needed there because the list grows during the walk, which a foreach over that list would not allow. A leaf item simply contributes no children. Called on a MenuItem in the middle of a menu, the helper covers that item and its descendants only, never its parents or siblings. A plain loop also avoids recursion and needs only System.Collections.Generic.

The present methods leave validation of source to the manager, as their suppressions say. The new ones read MenuItems before the manager sees anything beyond the source, and the removal would reach the helper with a null source first. So the helper checks for null itself and throws ArgumentNullException for source, which needs the System import. The file comment also has to change, since it says every method passes the type argument, and that would no longer hold for the helper.

Tests should pin down a menu with an adapter only on a submenu two levels down, where the single-menu check stays false and the new check is true. After the full removal, the new check should be false, and a second removal should return false. I would also cover adapters on both parent and child, to show that a successful removal does not stop the pass early, and a removal started on a submenu that leaves its parent's adapter in place.

@@ -1,9 +1,13 @@
 /*
  * Gives a Menu the same add, check and remove operations for an item-provider adapter, keyed in
- * ExtensibleProxyManager by ItemProviderAdapter<Menu, MenuItem>. Every method passes that one type
- * argument, so Contains and Remove address the adapter kind that Add creates. The overload that
- * takes a provider adds the adapter first and then assigns the provider to the returned adapter.
+ * ExtensibleProxyManager by ItemProviderAdapter<Menu, MenuItem>. Every public method passes that one
+ * type argument, directly or through another method here, so Contains and Remove address the adapter
+ * kind that Add creates. The overload that takes a provider adds the adapter first and then assigns
+ * the provider to the returned adapter. ContainsAny and RemoveAll cover the menu together with every
+ * submenu below it, and RemoveAll works from the innermost menus outwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -49,6 +53,16 @@
 			return ExtensibleProxyManager.Contains<ItemProviderAdapter<Menu, MenuItem>>(source);
 		}
 
+		public static bool ContainsAnyItemProviderAdapter([NotNull] this Menu source)
+		{
+			foreach (Menu menu in GetMenuTree(source))
+			{
+				if (ContainsItemProviderAdapter(menu))
+					return true;
+			}
+			return false;
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1",
 			Justification = "Validated by 'ExtensibleProxyManager.Remove'")]
 		public static bool RemoveItemProviderAdapter([NotNull] this Menu source)
@@ -56,6 +70,33 @@
 			return ExtensibleProxyManager.Remove<ItemProviderAdapter<Menu, MenuItem>>(source);
 		}
 
+		public static bool RemoveAllItemProviderAdapters([NotNull] this Menu source)
+		{
+			// The tree is collected up front and walked backwards, so submenus are handled before
+			// the removal of a parent's adapter can change the parent's items.
+			IList<Menu> menus = GetMenuTree(source);
+			bool removed = false;
+			for (int index = menus.Count - 1; index >= 0; index--)
+				removed |= RemoveItemProviderAdapter(menus[index]);
+			return removed;
+		}
+
+		[NotNull]
+		private static IList<Menu> GetMenuTree([NotNull] Menu source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// The list grows while it is walked; every menu is listed before its own submenus.
+			List<Menu> menus = new List<Menu> { source };
+			for (int index = 0; index < menus.Count; index++)
+			{
+				foreach (MenuItem item in menus[index].MenuItems)
+					menus.Add(item);
+			}
+			return menus;
+		}
+
 		#endregion
 	}
 }
